When adding a valve change fails, replacement valves created for it are meant to be removed so that none is left without a valve change. This only happens for a valve change that is not yet complete. If one already marked complete fails to save, its new valves stay behind. The removal is also fragile: if deleting the primary valve throws, the secondary is never tried, the grids are not reloaded, and the user is not told which valve remains. Clean up after both kinds of failed save, try each valve independently, and report any valve whose deletion throws, with its id. The error title for a failed add also wrongly says "Updating"; it should say "Error Adding Valve Change".

The add handler has two ways to save: one for a valve change whose `IsComplete` is set, which goes through `AddValveChangeComplete`, and one for the rest. Only the second has any cleanup. Its failure branch checks `PrimaryValveReplaced` and `SecondaryValveReplaced` and calls `DeleteValve` for each, with a comment saying this leaves no valve without a valve change. The comment on the complete path says that on failure only the error is shown, so the same leftover valves are accepted there.

I see no reason for that difference. Both saves take the same `CurrentValveChange`, so the replaced flags and valve ids mean the same thing in each. The cause is simply where the cleanup sits: it is the `else` of the `if (success)` nested inside the not-complete branch, so a failed complete save never gets to it. Moving it out one level, behind a single `if (!success)` after both branches, covers both cases without a second copy. Copying the two deletes into the complete branch would also work, but the next change to the cleanup would then have to be made twice.

The second weakness is in the deletes themselves. They are awaited in sequence with nothing around them. If the first one throws, the second is skipped, and so is the `RefreshGrids` call at the end of the handler. The exception then leaves a click handler that probably nothing awaits, so the user most likely gets a generic unhandled error with no hint that a stray valve exists. One try/catch around both deletes would protect the refresh but still lose the second valve, so I put the catch around each delete, in a small helper called `DeleteUnusedValve` that takes the id and the word primary or secondary.

Take a complete valve change with both valves replaced, primary id 12 and secondary id 15, whose save is refused. At present the error appears and valves 12 and 15 both remain. With the new lines `success` is false after the branches, so both ids go to the helper and both are deleted. If the same valve change is not complete, the present code already deletes both, and the new code does so too.

Now let the delete of 12 throw. At present 15 is never attempted and the grids are not reloaded. With the new lines a warning says that the new primary valve (id 12) could not be removed and asks for it to be deleted manually, followed by the exception's own message. After that 15 is tried, and `RefreshGrids` runs. The id matters because nothing was saved that the user could open to look it up.

I use the standard `MessageBox` for that warning, because `MessageDisplay.ShowProperty` is given a procedure result here and I would only have an exception. There is a limit I accept: the present code ignores whatever `DeleteValve` returns, and so does mine. If it can signal a refusal without throwing, that still has to be checked and handled separately.

The title "Error Updating Valve Change" sits directly after a failed `AddValveChange`, so it misnames the action and could send someone looking for an edit problem. It becomes "Error Adding Valve Change". The comment on the complete path has to change as well, since the error is no longer the only consequence of a failure there. The new condition also relies on the complete path setting `success` when it works, which I check first, because a wrong false would delete valves that are in use.

A test should pin down that a refused complete save deletes exactly the valves flagged as replaced, that a successful save of either kind deletes none, and that a throwing primary delete still leads to the secondary delete and the grid reload. Nothing public changes: the helper is private, and the existing tests that refer to `ValveChangeManager` by name are unaffected.

@@ -181,7 +181,8 @@
                     if (addDlg.CurrentValveChange.IsComplete)
                     {
                         // A valve change already marked complete is saved in one step. On success
-                        // no tab is opened, and on failure only the error is shown.
+                        // no tab is opened. On failure the error is shown, and the replacement
+                        // valves are removed further below.
                         var result = await dataLib.AddValveChangeComplete(addDlg.CurrentValveChange, false);
                         if (result.ResultType == DataAccessLibrary.ProcedureResultTypes.Success)
                         {
@@ -205,7 +206,7 @@
                         }
                         else
                         {
-                            MessageDisplay.ShowProperty(result, "Error Updating Valve Change");
+                            MessageDisplay.ShowProperty(result, "Error Adding Valve Change");
                             success = false;
                         }
                         if (success)
@@ -215,18 +216,19 @@
                             grdActiveValveChanges.OpenRefreshLocateFocus(newValveChangeId, nameof(ValveChange.ValveChangeId));
                             OpenValveChangeController(newValveChangeId.Value, addDlg.CurrentValveChange.PrepOrderId);
                         }
-                        else
-                        {
-                            // The save failed, so any valve recorded as a replacement in the
-                            // dialog is removed, leaving no valve without a valve change.
-                            if (addDlg.CurrentValveChange.PrimaryValveReplaced) //Delete Unused Valve
-                            {
-                                await cylinderDatalib.DeleteValve((int)addDlg.CurrentValveChange.PrimaryValveId);
-                            }
-                            if (addDlg.CurrentValveChange.SecondaryValveReplaced) //Delete Unused Valve
-                            {
-                                await cylinderDatalib.DeleteValve((int)addDlg.CurrentValveChange.SecondaryValveId);
-                            }
+                    }
+                    if (!success)
+                    {
+                        // Either kind of save failed, so any valve recorded as a replacement in
+                        // the dialog is removed, leaving no valve without a valve change. Each
+                        // valve is tried on its own, even when removing the other one fails.
+                        if (addDlg.CurrentValveChange.PrimaryValveReplaced)
+                        {
+                            await DeleteUnusedValve((int)addDlg.CurrentValveChange.PrimaryValveId, "primary");
+                        }
+                        if (addDlg.CurrentValveChange.SecondaryValveReplaced)
+                        {
+                            await DeleteUnusedValve((int)addDlg.CurrentValveChange.SecondaryValveId, "secondary");
                         }
                     }
                 }
@@ -275,6 +277,24 @@
         }
 
         //Accessory Methods
+        /// <summary>
+        /// Removes a replacement valve whose valve change was not saved. An exception is reported
+        /// to the user with the valve's id and is not passed on, so the caller can carry on.
+        /// </summary>
+        private async System.Threading.Tasks.Task DeleteUnusedValve(int valveId, string valvePosition)
+        {
+            try
+            {
+                await cylinderDatalib.DeleteValve(valveId);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("The valve change was not saved, and its new {0} valve (id {1}) could not be removed. Please delete that valve manually.", valvePosition, valveId)
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                System.Windows.Forms.MessageBox.Show(message, "Error Removing Unused Valve", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private void RefreshGrids()
         {
             grdActiveValveChanges.OpenRefreshData();
